When an upload callback arrives for a recording that has no database record any more, everything except the "file already exists" warning is thrown away. An upload already in the list then keeps its last state, even though it has finished, failed or been cancelled, and a lost connection goes unmentioned. State changes should reach the upload list whether or not the record is there, and the finish and connection-failure handling should follow. Only work that really needs the record should be skipped. Behaviour for files with a record, and the existing warning, must stay as they are.

OnTaskListStatus treats the database record as a condition for doing anything at all. It calls GetCommand with GET_DB_FILE, and if that returns false or leaves _mediaInfo null, it shows the file-exists warning in one specific case and then returns. The switch over _event is never reached, so neither the add case nor the state-change case runs for such a file.

That is too strict, because most of what follows does not use the record. UpdateUploadTaskState takes the platform, the file name, the state and the error. Clearing NetworkError and calling UpdateAuthStatus need at most the platform. The connect-fail branch only looks at _nState and emError. The record matters in three places: FileSize when a task is added, SharedPlatform when an upload finishes, and the SET_DB_UPDATE_DBFILE call that saves it.

The situation is plausible in ordinary use. An upload can take a while, and a recording may well be removed from the library while its transfer is still running, or the lookup may simply fail once. Every callback for that file whose lookup finds no record ends at the early return. The list entry shows whatever it showed last, and the user cannot tell whether the upload is still going.

Take a YouTube upload of clip.mp4 whose record has disappeared, and a callback with TASK_STATE_CHANGE and FINISHUPLOAD. Under the present lines GetCommand gives no object, the inner condition is false because the state is not UPLOADFAIL, and the method returns, so the entry never becomes finished. Under the new lines dbFile is null, the warning condition is false, UpdateUploadTaskState receives FINISHUPLOAD, the YouTube case passes without marking anything, NetworkError becomes false and UpdateAuthStatus is called with true. The save and the OnUpdateFileInfo event are left out, since there is no record to save or reload.

For comparison, take the same callback with a record whose SharedPlatform is 1. Today the YouTube case applies 2, giving 3, then the record is saved and OnUpdateFileInfo is raised. With the new lines dbFile is that same object, the guard is true, the value again becomes 3, and the save still comes before the event. Nothing should differ for files that are still in the database, and that is the first thing I want to hold on to.

So I turn the record into an optional value. A local dbFile starts as null and is set only when GetCommand succeeds, using the same cast to DbFile that the later lines already repeat. Each place that needs the record then asks whether dbFile is null. This also gathers the cast into one spot. An object of some other type would count as no record instead of failing on a member access further down, which seems the more sensible reading.

The obvious alternative is to leave the early return and call UpdateUploadTaskState just before it. I don't like that, because the finish handling and the connect-fail branch would have to be repeated there too, or else stay missing for these files. Two copies of the state-change logic would drift apart. Letting one path run and guarding only the record work keeps the rule easy to state: no record means nothing to size, mark, save or announce.

Adding a task is the one event I still ignore without a record. AddUploadTask wants a file size, and the record is where it comes from. Passing zero would put an entry in the list with a wrong size, and any progress figure computed from it would probably be nonsense. A later state change for a task that was never added will now reach UpdateUploadTaskState. That method probably ignores a platform and file name it does not know, but this still has to be checked before I rely on it.

The file-exists warning keeps its exact condition: no record, UPLOADFAIL and the FILE_EXIST code, whatever the event is. It also still runs before anything else. What changes is that the method no longer stops afterwards, so with TASK_STATE_CHANGE the entry is also given its failed state. If the dialog blocks the callback, which it probably does, the list catches up once the user closes it. I accept that, because moving the dialog later would alter the order for no real gain.

I move the construction of that dialog into its own private method, ShowUploadFileExistWarning. Left inline, the message window set-up would sit between the lookup and the switch and hide the fact that the flow now continues. The body keeps the same resource keys, button set-up, owner and ShowDialogEx call, and it still goes through Singleton.InvokeIfNecessary with true, so thread handling is unchanged.

In the platform switch I keep the literal values 1, 2 and 4 in each case instead of computing a flag in a local variable first. A compound assignment with a constant compiles for any integral property type, while an int variable would not fit a byte or unsigned property without a cast. The cases also need to exist without a record, because the default branch returns for an unknown platform and that must keep skipping the network flag and the auth status in both situations. Guarding inside each case preserves that.

OnUpdateFileInfo stays tied to the record on purpose. The management page subscribes its UpdateFileInfo handler to this event, and that handler probably reloads the file by name. Raising the event for a file that the database cannot find would ask it to refresh something that is gone. The save is skipped for the same reason, and also so that a null never reaches SET_DB_UPDATE_DBFILE. The comment at the top of the file says that processing stops without a record, so it has to be rewritten as well.

A test should cover both sides of the lookup. With a record, a finished YouTube upload on a value of 1 gives 3, one save and one event. Without one, the same callback updates the task state, clears NetworkError, and causes no save and no event. A connect failure without a record should reach the status bar tip, an add without a record should leave the list alone, and a file-exists failure without a record should show the warning once and then update the task. An unknown platform should still leave the network flag and auth status untouched in both cases.

@@ -1,10 +1,11 @@
 /*
  * Bridges upload-task callbacks to the UI and keeps the full-screen display mode in the registry.
- * OnTaskListStatus first looks up the file's database record and stops there if none comes back,
- * showing a warning only when the upload failed because the file already exists. With a record, it
- * adds a task to the upload view model or updates its state. A finished upload sets that
- * platform's bit in the record's SharedPlatform, saves the record and raises OnUpdateFileInfo. A
- * connection failure puts a network tip on the status bar instead.
+ * OnTaskListStatus first looks up the file's database record. A state change reaches the upload
+ * view model with or without that record, while a new task is added only with one, because the
+ * file size comes from it. A finished upload clears the network error and, if the record exists,
+ * sets that platform's bit in SharedPlatform, saves the record and raises OnUpdateFileInfo. A
+ * connection failure puts a network tip on the status bar instead. When there is no record and the
+ * upload failed because the file already exists, a warning is shown first.
  */
 using MgrControllayer;
 using Newtonsoft.Json;
@@ -68,25 +69,17 @@
         public void OnTaskListStatus(TASK_LIST_EVENT _event, GARVIDEX_SHARED_WEB _platform, string _filename, FILE_UPLOAD_STATE _nState, GARVIDEX_FILE_UPLOAD_ERROR emError = GARVIDEX_FILE_UPLOAD_ERROR.GARVIDEX_FILE_UPLOAD_ERROR_FILE_UPLOAD_CANCEL)
         {
             object _mediaInfo = null;
-            // The lookup must succeed and return a non-null object. Later code casts this object
-            // to DbFile for the file size and for the SharedPlatform flags.
-            if (!CMgrControllayer.Singleton.GetCommand(MGR_CTRL_CMD.GET_DB_FILE, ref _mediaInfo, _filename) || _mediaInfo == null)
+            // dbFile stays null when the file has no database record (any more). The upload itself
+            // can still change state then, so only the work that needs the record is skipped.
+            DorteRo.Database.DbFile dbFile = null;
+            if (CMgrControllayer.Singleton.GetCommand(MGR_CTRL_CMD.GET_DB_FILE, ref _mediaInfo, _filename))
             {
-                if (_nState == FILE_UPLOAD_STATE.UPLOADFAIL && emError == GARVIDEX_FILE_UPLOAD_ERROR.GARVIDEX_FILE_UPLOAD_ERROR_FILE_EXIST)
-                {
-                    // Dialog work is sent through InvokeIfNecessary, so a callback from another
-                    // thread still builds the window on the UI side.
-                    Singleton.InvokeIfNecessary(true, () =>
-                    {
-                        var MSG = new VIEW.WINDOW.MessageWindow(VIEW.WINDOW.MessageWindow.MessageType.WARNING);
-                        MSG.SetTitle(Application.Current.TryFindResource("LAB_UPLOAD_FAILURE") as string);
-                        MSG.SetMessageContent(Application.Current.TryFindResource("LAB_FILEEXIST_FAILURE") as string, "");
-                        MSG.SetBtn(VIEW.WINDOW.MessageWindow.ButtonNum.ONE, Application.Current.TryFindResource("LAB_OK") as string, "", "");
-                        MSG.Owner = Application.Current.MainWindow;
-                        MSG.ShowDialogEx();
-                    });
-                }
-                return;
+                dbFile = _mediaInfo as DorteRo.Database.DbFile;
+            }
+
+            if (dbFile == null && _nState == FILE_UPLOAD_STATE.UPLOADFAIL && emError == GARVIDEX_FILE_UPLOAD_ERROR.GARVIDEX_FILE_UPLOAD_ERROR_FILE_EXIST)
+            {
+                ShowUploadFileExistWarning();
             }
 
             // Only add and state-change events are handled; any other event value falls through
@@ -94,7 +87,11 @@
             switch (_event)
             {
                 case TASK_LIST_EVENT.TASK_LIST_ADD:
-                    vmFileUploadManagment.AddUploadTask(_platform, _filename, (_mediaInfo as DorteRo.Database.DbFile).FileSize, _nState, emError);
+                    // The file size is known only from the record, so no task is added without it.
+                    if (dbFile != null)
+                    {
+                        vmFileUploadManagment.AddUploadTask(_platform, _filename, dbFile.FileSize, _nState, emError);
+                    }
                     break;
                 case TASK_LIST_EVENT.TASK_STATE_CHANGE:
                     vmFileUploadManagment.UpdateUploadTaskState(_platform, _filename, _nState, emError);
@@ -102,15 +99,18 @@
                     {
                         // SharedPlatform is a bit mask: Facebook sets 1, YouTube 2, Twitter 4.
                         // With Facebook already shared (1), a finished YouTube upload makes it 3.
-                        // Flags already set stay set.
+                        // Flags already set stay set. Without a record there is nothing to mark.
                         switch (_platform)
                         {
                             case GARVIDEX_SHARED_WEB.FACEBOOK:
-                                (_mediaInfo as DorteRo.Database.DbFile).SharedPlatform |= 1;      break;
+                                if (dbFile != null) { dbFile.SharedPlatform |= 1; }
+                                break;
                             case GARVIDEX_SHARED_WEB.YOUTUBE:
-                                (_mediaInfo as DorteRo.Database.DbFile).SharedPlatform |= 2;       break;
+                                if (dbFile != null) { dbFile.SharedPlatform |= 2; }
+                                break;
                             case GARVIDEX_SHARED_WEB.TWITTER:
-                                (_mediaInfo as DorteRo.Database.DbFile).SharedPlatform |= 4;          break;
+                                if (dbFile != null) { dbFile.SharedPlatform |= 4; }
+                                break;
                             // An unknown platform returns here, so the network flag, auth status,
                             // database save and event below are all skipped for it.
                             default:                                                                                                                                                                                        return;
@@ -118,14 +118,17 @@
 
                         m_vmFileUploadManagment.NetworkError = false;
                         UpdateAuthStatus(_platform, true);
-                        // The updated flags are written back to the database before
-                        // OnUpdateFileInfo fires, so listeners that reload the file can see the
-                        // new bit.
-                        CMgrControllayer.Singleton.SetCommand(MGR_CTRL_CMD.SET_DB_UPDATE_DBFILE, _mediaInfo as DorteRo.Database.DbFile);
+                        if (dbFile != null)
+                        {
+                            // The updated flags are written back to the database before
+                            // OnUpdateFileInfo fires, so listeners that reload the file can see
+                            // the new bit.
+                            CMgrControllayer.Singleton.SetCommand(MGR_CTRL_CMD.SET_DB_UPDATE_DBFILE, dbFile);
 
-                        if (OnUpdateFileInfo != null)
-                        {
-                            OnUpdateFileInfo(_filename);
+                            if (OnUpdateFileInfo != null)
+                            {
+                                OnUpdateFileInfo(_filename);
+                            }
                         }
                     }
                     else if (_nState == FILE_UPLOAD_STATE.UPLOADFAIL && emError == GARVIDEX_FILE_UPLOAD_ERROR.GARVIDEX_FILE_UPLOAD_ERROR_CONNECT_FAIL)
@@ -137,6 +140,24 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells the user that the upload failed because the file already exists.
+        /// </summary>
+        private void ShowUploadFileExistWarning()
+        {
+            // Dialog work is sent through InvokeIfNecessary, so a callback from another thread
+            // still builds the window on the UI side.
+            Singleton.InvokeIfNecessary(true, () =>
+            {
+                var MSG = new VIEW.WINDOW.MessageWindow(VIEW.WINDOW.MessageWindow.MessageType.WARNING);
+                MSG.SetTitle(Application.Current.TryFindResource("LAB_UPLOAD_FAILURE") as string);
+                MSG.SetMessageContent(Application.Current.TryFindResource("LAB_FILEEXIST_FAILURE") as string, "");
+                MSG.SetBtn(VIEW.WINDOW.MessageWindow.ButtonNum.ONE, Application.Current.TryFindResource("LAB_OK") as string, "", "");
+                MSG.Owner = Application.Current.MainWindow;
+                MSG.ShowDialogEx();
+            });
+        }
     }
     #endregion CRecMain
 }
